The gauge can only be drawn as a solid pie. Many dials are meant to be rings with an open middle, and nothing on the component allows that. Size changes are also handled badly. Changing Radius after startup leaves the background at its old size, while the next SetValue draws the foreground at the new one, so the two no longer match.

Let the hole size be set next to Radius, for foreground and background alike. Changing either radius, in the editor or at runtime, should redraw both parts and keep the displayed value. Gauges without a hole must look as they do today.

The shape is fixed by how DrawMesh lays out its vertices. It puts the centre at index 0, puts one rim vertex at the start of the arc, and then makes every slice a triangle from the previous rim vertex through index 0 to the new rim vertex. Every triangle touches the centre, so no choice of Radius or value can open up the middle. The only size the component exposes is Radius.

The second weakness is about when things get drawn. Start draws the background once with value 1 and clears the foreground with value 0. SetValue then rebuilds the foreground only, and Update is empty. DrawMesh reads Radius at the moment it runs, so the two meshes can be built from different radii. The value passed to SetValue is not kept either, so even code that noticed a new radius could not rebuild the foreground at the right fraction.

Take Radius 1 at Start, then Radius set to 2, then SetValue(0.25). With the present lines the foreground wedge reaches out to 2 while the background disc still ends at 1, and it stays that way. I want the next Update to see that the radius differs from the one last used and rebuild both meshes at 2, with the foreground still at 0.25.

These two needs belong together. A hole size is a value people tune by eye, dragging it in the inspector until the ring looks right. If the hole were only read in Start, or only by the foreground, the first thing anyone would meet is a ring sitting on a solid disc, or no visible change at all. So the inner radius and the redraw on a changed radius form one feature.

For the ring itself I add a public InnerRadius beside Radius, with a default of 0. When it is above 0, each angle contributes two vertices, inner first and then outer, and each slice becomes a quad of two triangles. When it is 0 or below, the layout stays as it is now: centre first, one rim vertex per angle, one triangle per slice. Covering the middle with another disc would be cheaper to write, but it would hide whatever lies behind the gauge instead of letting it show through.

I could have used a single layout for both shapes by treating a disc as a ring with inner radius 0. That would place a whole set of coincident vertices at the centre and add a zero-area triangle to every slice. Existing gauges would get a different mesh for no visible gain, so I keep the disc path separate and the branch small.

Winding needs care, because a flipped triangle would disappear under a shader that culls back faces. The present order is previous rim, centre, new rim. For the ring, the first triangle is previous outer, previous inner, new outer, which is the same turn with the inner vertex standing in for the centre. The second is previous inner, new inner, new outer. With the start at the top and angles moving counter-clockwise, both turn the same way as the existing triangle, so the ring faces the same side as the disc.

Concretely, with Radius 1 and no hole, the first slice today gives indices 1, 0, 2: the start of the arc at (0, 1), the centre, and the new rim vertex. The new code produces the same three numbers from the same three vertices. With InnerRadius 0.6, vertex 0 is (0, 0.6) and vertex 1 is (0, 1), and the first slice adds vertices 2 and 3. Its indices are 1, 0, 3 and then 0, 2, 3. At a value of 0.5 every one of those vertices carries a UV x of 0.5, because the mapping along x does not change.

The loop over whole slices and the thinner final slice currently repeat the same vertex and index code. Writing the two-triangle case into both would double that repetition, and a mistake in one copy would show only at certain values. I put the rim vertices and the slice indices into two small helpers, AddRim and AddSlice. Both call sites then pass an angle and the isRing flag, and contain no layout code of their own. UVs are added together with the points, so the two lists cannot drift apart in length.

A hole at least as large as the gauge needs a defined answer. With InnerRadius 1.2 and Radius 1, the quads would come out inside out, and with equal radii they would have no area. I treat both as nothing to draw and return after the mesh has been cleared, as value 0 already does. The check applies only when InnerRadius is above 0, so an odd Radius on a gauge without a hole still behaves as it does now. A negative InnerRadius simply means a disc.

For noticing changes I considered turning Radius into a property whose setter redraws. Radius is a public field, though, so scenes probably store it and the inspector edits it directly, and a property would lose both. A validation callback would cover inspector edits but not code that assigns the field while the game runs. Comparing the current radii with the ones last drawn costs two float comparisons per Update and covers both cases, and in the editor Update runs when something in the scene changes.

Redraw records the radii it used, draws the background at 1 with UV row 0.8 and draws the foreground at the stored value. Start sets that value to 0 and calls Redraw, so a fresh gauge still begins empty over a full background. SetValue stores its argument and keeps drawing immediately, so callers see no delay. If the radius changed just before that call, the background catches up on the next Update, not within the call itself.

Update also has to cope with Start not having finished. If no Background is assigned, Start fails before _meshFilterBg is set, and an unguarded redraw would then raise an error on the first Update and again after each radius change, where today there is only the one from Start. Update therefore checks _meshFilterBg before comparing anything. For gauges already in scenes the new field should take its default of 0, so they stay discs.

A test should pin the disc first: with no hole, vertices, indices and UVs at a partial value match today's. For a ring, it should check that no vertex lies closer to the centre than InnerRadius and that all triangles turn the same way, including the thin last slice. It should check that a hole equal to Radius gives an empty mesh. Finally, it should change each radius after SetValue, let one Update run, and confirm that both meshes use the new size and the foreground keeps its fraction.

@@ -1,8 +1,9 @@
 /*
- * Draws a circular fill gauge as a fan mesh. Start makes sure this object and Background each have
- * a MeshFilter with its own mesh, fills the background disc and clears the foreground. SetValue
- * then rebuilds the foreground fan for a fraction between 0 and 1, and Show and Hide switch both
- * renderers together. Because of ExecuteInEditMode, Start also builds the meshes in the editor.
+ * Draws a circular fill gauge as a flat mesh: a filled disc, or a ring when InnerRadius is above 0.
+ * Start makes sure this object and Background each have a MeshFilter with its own mesh, fills the
+ * background and clears the foreground. SetValue then rebuilds the foreground for a fraction
+ * between 0 and 1, Update redraws both when a radius has changed, and Show and Hide switch both
+ * renderers together. Because of ExecuteInEditMode, Start and Update also run in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     private MeshFilter _meshFilter;
     private MeshFilter _meshFilterBg;
     public float Radius = 1.0f;
+    // Radius of the hole in the middle; 0 draws a filled disc.
+    public float InnerRadius = 0.0f;
+    // The fraction on display, and the radii both meshes were last built with.
+    private float _value;
+    private float _drawnRadius;
+    private float _drawnInnerRadius;
 
     void Start ()
 	{			
@@ -39,26 +46,30 @@
 		    _meshFilterBg.sharedMesh = new Mesh();
 		}
 
-		// The background gets a full disc with UV row 0.8; value 0 clears the foreground.
-		DrawMesh(1f, _meshFilterBg.sharedMesh, 0.8f);
-		DrawMesh(0f, _meshFilter.sharedMesh, 0.2f);
+		// Value 0 clears the foreground.
+		_value = 0f;
+		Redraw();
 	}
 
 	public void SetValue(float value)
     {		
+        _value = value;
         DrawMesh(value, _meshFilter.sharedMesh);
     }
 	
 	/// <summary>
 	/// value is the filled fraction of the circle: 0 or below leaves the mesh empty, and 1 or above
-	/// draws a full disc. Every vertex gets the same UV, so the texture colour is picked by value
-	/// along x and by uvY along y.
+	/// draws the full circle. Every vertex gets the same UV, so the texture colour is picked by value
+	/// along x and by uvY along y. An InnerRadius above 0 gives a ring instead of a disc.
 	/// </summary>
 	private void DrawMesh(float value, Mesh mesh, float uvY = 0.2f)
     {
         mesh.Clear();
 		
-        if (value <= 0)
+        bool isRing = InnerRadius > 0;
+
+        // A hole at least as large as the gauge leaves nothing to draw.
+        if (value <= 0 || (isRing && InnerRadius >= Radius))
         {
 			return;
 		}
@@ -83,34 +94,27 @@
 		float currentDegree = 0;
 		// Maps value 0..1 onto 0.025..0.975 along x.
 		Vector2 uv = new Vector2(value * 0.95f + 0.025f, uvY);
-		points.Add(new Vector3(0, 0, 0));
-		// Vertex 0 is the centre and vertex 1 starts the arc. The π/2 offset puts angle 0 at the
-		// top, and larger angles move counter-clockwise.
-		points.Add(FromPolar(Radius, 0, Mathf.PI/2));
-		newUV.Add(uv);
-		newUV.Add(uv);
+		if (!isRing)
+        {
+			// Vertex 0 of a disc is the centre, which all slices share.
+			points.Add(new Vector3(0, 0, 0));
+			newUV.Add(uv);
+		}
+		// The arc starts at angle 0.
+		AddRim(0, isRing, uv, points, newUV);
 		
         for (int i = 0; i < segmentCount; i++)
         {
 			currentDegree = segment * (i + 1);
-			points.Add(FromPolar(Radius, currentDegree, Mathf.PI/2));
-			// Each triangle joins the previous rim vertex, the centre and the new rim vertex.
-			indexes.Add(points.Count - 2);
-			indexes.Add(0);
-			indexes.Add(points.Count - 1);
-			newUV.Add(uv);
-		}
-
-		// The partial slice makes the fan end exactly at totalAngle rather than at the last whole
+			AddSlice(currentDegree, isRing, uv, points, indexes, newUV);
+		}
+
+		// The partial slice makes the arc end exactly at totalAngle rather than at the last whole
 		// segment.
 		if (restSegment > 0)
         {
 			currentDegree += restSegment;
-			points.Add(FromPolar(Radius, currentDegree, Mathf.PI/2));
-			indexes.Add(points.Count - 2);
-			indexes.Add(0);
-			indexes.Add(points.Count - 1);
-			newUV.Add(uv);
+			AddSlice(currentDegree, isRing, uv, points, indexes, newUV);
 		}
 		
 		
@@ -126,8 +130,60 @@
 		return new Vector3(r * Mathf.Cos(a + offset), r * Mathf.Sin(a + offset)); 
 	}
 
+	// Adds the vertices at one angle: the outer one for a disc, the inner and then the outer one for
+	// a ring. The π/2 offset puts angle 0 at the top, and larger angles move counter-clockwise.
+	private void AddRim(float angle, bool isRing, Vector2 uv, List<Vector3> points, List<Vector2> newUV)
+    {
+		if (isRing)
+        {
+			points.Add(FromPolar(InnerRadius, angle, Mathf.PI/2));
+			newUV.Add(uv);
+		}
+		points.Add(FromPolar(Radius, angle, Mathf.PI/2));
+		newUV.Add(uv);
+	}
+
+	// Extends the arc from the last added angle to the given one.
+	private void AddSlice(float angle, bool isRing, Vector2 uv, List<Vector3> points, List<int> indexes, List<Vector2> newUV)
+    {
+		AddRim(angle, isRing, uv, points, newUV);
+		int last = points.Count - 1;
+
+		if (!isRing)
+        {
+			// The triangle joins the previous rim vertex, the centre and the new rim vertex.
+			indexes.Add(last - 1);
+			indexes.Add(0);
+			indexes.Add(last);
+			return;
+		}
+
+		// Previous outer, previous inner, new outer; then previous inner, new inner, new outer.
+		// Both wind the same way as the disc triangle.
+		indexes.Add(last - 2);
+		indexes.Add(last - 3);
+		indexes.Add(last);
+		indexes.Add(last - 3);
+		indexes.Add(last - 1);
+		indexes.Add(last);
+	}
+
+	// Rebuilds both meshes with the current radii. The background is a full circle with UV row 0.8.
+	private void Redraw()
+    {
+		_drawnRadius = Radius;
+		_drawnInnerRadius = InnerRadius;
+		DrawMesh(1f, _meshFilterBg.sharedMesh, 0.8f);
+		DrawMesh(_value, _meshFilter.sharedMesh);
+	}
+
 	private void Update ()
     {
+		// _meshFilterBg stays unset if Start failed for lack of a Background.
+		if (_meshFilterBg != null && (Radius != _drawnRadius || InnerRadius != _drawnInnerRadius))
+        {
+			Redraw();
+		}
 	}
 
 	public void Show ()
